The work order list is changed by events from the IoT service while other code reads it, and nothing coordinates the two. A lookup can fail halfway because an order arrives or a connection failure empties the list, and two messages for the same test number can both be stored, leaving a stale order on offer after one is removed. Make the manager safe to use from several threads at once: lookups should always see a consistent list, and each incoming message should take effect as a whole. Results, ordering and case-insensitive matching must otherwise stay as they are.

The manager holds its orders in one plain List of IWorkOrder, and seven methods touch that field directly. Some of those touches are reads, such as GetWorkOrder and the available-order queries. Others are writes: AddWorkOrder, RemoveWorkOrder, the clear in the connection failure handler, and the add or remove that follows an incoming message. List makes no promise when a write overlaps a read, and nothing in these methods supplies one.

The overlap is realistic for this class. The connection failure handler is an event callback, and incoming messages probably reach the manager through the service in the same way, on whatever thread the network client uses. On the other side, commands pick up one shared manager from the IXLARENPool instance, so a command that looks up an order and a callback that changes the list work on the same object. I still have to check which threads the service really raises its events on, but the class should not depend on that answer.

The foreach loops fail most visibly. Suppose the list holds A1 and B2 and a caller asks GetWorkOrder for "b2". The loop compares A1, finds no match, and at that moment the connection failure handler calls Clear. The next step of the enumeration sees that the list has changed and throws InvalidOperationException out of a method whose contract is to return an order or null. RemoveWorkOrder and the Any call in WorkOrderExists enumerate in the same way and have the same exposure.

The FindAll queries are less predictable. A removal during the scan shifts later entries down, so an order can be skipped, and a clear during the scan can put the predicate in front of a slot that no longer holds an order. The caller then gets an incomplete answer or an odd exception, and neither says anything about the cause.

The second problem is quieter and lasts longer. When a NEW message comes in, the code asks WorkOrderExists and then, as a separate step, calls AddWorkOrder, which does no duplicate check by design. If NEW messages for "T1" and "t1" are handled at the same time, both checks can return false and both orders are added. A later message for T1 in another state removes only the first match, so the second copy stays and is still reported as available although the order is gone.

I want one lock that covers every access to the list after construction. It has to be its own object and not the list itself, because AddWorkOrder can assign a fresh list when the field is null, and a lock taken on a replaceable object stops protecting anything once it is replaced. I also avoid locking on the manager instance, since other code holds that reference and could lock on it for its own reasons.

A concurrent dictionary keyed by test number with a case-insensitive comparer is the obvious alternative, and I decide against it. The queries return orders in the sequence in which they were added, and such a dictionary does not keep that sequence. It also cannot hold two orders with the same number, which AddWorkOrder permits today for anyone who calls it directly. Keeping the list means neither of those behaviours moves. A reader-writer lock would add ceremony for scans over a short in-memory list, where a plain lock is enough.

Locking each small method on its own does not fix the duplicate, because the gap lies between the check and the add. The message handling therefore takes the lock around the whole decision, and the calls to WorkOrderExists, AddWorkOrder and RemoveWorkOrder inside it take the same lock again. That is fine in C#, since a thread that already holds a monitor may enter it again. With "T1" and "t1" arriving together, whichever gets in first is stored, and the other finds it and leaves the list alone, so exactly one entry remains.

The branch for other states gets simpler at the same time. It currently asks whether the order exists and then removes it, although RemoveWorkOrder already returns false when nothing matches. Calling RemoveWorkOrder alone gives the same outcome: T1 is deleted if it is held, and the message has no effect if it is not.

While the lookups are being reworked, it makes sense to write the case-insensitive comparison once. It currently stands in three methods in the same form. GetWorkOrder can use Find, which returns the first match or null just as the loop does. WorkOrderExists can ask whether that result is non-null, and RemoveWorkOrder can look up the order and remove it within one hold of the lock. "ab12" still finds "AB12", a duplicate added directly still loses only its first entry to a removal, and the boolean results keep their meaning.

What runs under the lock matters as much as what it protects. Holding it while calling the service or notifying subscribers would invite a deadlock, because those could wait for a thread that wants the list. The site number check, which asks the service for its stored value, sits before the point where the lock is taken, so it stays outside. In the fuel type query the name is validated and parsed first, and only the scan itself is guarded. The predicates do call getters on the orders, which are probably simple property reads.

There are limits I accept. GetWorkOrder and the queries hand out the order objects themselves, so the lock protects membership of the list and not the fields of an order. A caller that checks WorkOrderExists and then calls GetWorkOrder still performs two steps, and an order can vanish between them, so null remains an answer to handle. The lists returned by the queries are new ones built by FindAll, which means a caller can enumerate or change them after the lock is released without affecting the stored orders.

Two comments need to follow the code. The one on RemoveWorkOrder explains that returning right after the removal avoids continuing an enumeration, and that reason disappears with the loop. The one on AddWorkOrder should say that the duplicate check made during message processing happens under the same lock, since that is now what makes the check trustworthy. A short note beside the lock field should state the rule for anyone who adds another method later.

Tests should pin both failures. One can hand NEW messages for "T1" and "t1" to the manager from two threads many times over, expect a single available order each time, then send a message for T1 in another state and expect none. Another can add and remove orders on one thread while a second calls GetWorkOrder, WorkOrderExists and both available-order queries, and require that no exception escapes. Plain single-threaded cases should also hold arrival order, first-match removal, matching that ignores case, and an empty result after a connection failure.

@@ -17,6 +17,10 @@
 {
     public class WorkOrderManager : IWorkOrderManager
     {
+        // Service events and lookups can run on different threads, so after construction every
+        // read and write of _allWorkOrders happens while holding this lock. Never call the IoT
+        // service, the JSON helper or an event subscriber while holding it.
+        private readonly object _workOrdersLock = new object();
         private List<IWorkOrder> _allWorkOrders;
         
         private IIoTService _ioTService;
@@ -81,16 +85,19 @@
 
         /// <summary>
         /// There is no duplicate check here; ProcessIncomingJsonData guards with WorkOrderExists
-        /// before calling this method.
+        /// and calls this method within the same hold of the lock.
         /// </summary>
         public void AddWorkOrder(IWorkOrder workOrder)
         {
-            if (_allWorkOrders == null)
-            {
-                _allWorkOrders = new List<IWorkOrder>();
-            }
-
-            _allWorkOrders.Add(workOrder);
+            lock (_workOrdersLock)
+            {
+                if (_allWorkOrders == null)
+                {
+                    _allWorkOrders = new List<IWorkOrder>();
+                }
+
+                _allWorkOrders.Add(workOrder);
+            }
         }
 
         /// <summary>
@@ -117,9 +124,12 @@
         /// </summary>
         private void _ioTService_ClientConnectionFailedEvent(object sender, EventArgs e)
         {
-            if (_allWorkOrders != null && _allWorkOrders.Count > 0)
-            {
-                _allWorkOrders.Clear();
+            lock (_workOrdersLock)
+            {
+                if (_allWorkOrders != null && _allWorkOrders.Count > 0)
+                {
+                    _allWorkOrders.Clear();
+                }
             }
         }
 
@@ -140,38 +150,30 @@
         }
 
         /// <summary>
-        /// Matches the first order whose test number equals testNumber ignoring case, so "ab12"
-        /// finds "AB12". Returning right after Remove avoids continuing an enumeration over a list
-        /// that was just changed.
+        /// Removes the first order whose test number equals testNumber ignoring case, so "ab12"
+        /// removes "AB12". The lookup and the removal share one hold of the lock, which the same
+        /// thread may enter again inside GetWorkOrder.
         /// </summary>
         public bool RemoveWorkOrder(String testNumber)
         {
-            foreach (IWorkOrder workOrder in _allWorkOrders)
-            {
-                if (string.Compare(testNumber, workOrder.GetTestNumber(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _allWorkOrders.Remove(workOrder);
-                    return true;
-                }
-            }
-            return false;
+            lock (_workOrdersLock)
+            {
+                IWorkOrder workOrder = GetWorkOrder(testNumber);
+                return workOrder != null && _allWorkOrders.Remove(workOrder);
+            }
         }
 
         public bool WorkOrderExists(String testNumber)
         {
-            return _allWorkOrders.Any(item => string.Compare(testNumber, item.GetTestNumber(), StringComparison.OrdinalIgnoreCase) == 0);
+            return GetWorkOrder(testNumber) != null;
         }
 
         public IWorkOrder GetWorkOrder(String testNumber)
         {
-            foreach (IWorkOrder workOrder in _allWorkOrders)
-            {
-                if (string.Compare(testNumber, workOrder.GetTestNumber(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return workOrder;
-                }
-            }
-            return null;
+            lock (_workOrdersLock)
+            {
+                return _allWorkOrders.Find(item => string.Compare(testNumber, item.GetTestNumber(), StringComparison.OrdinalIgnoreCase) == 0);
+            }
         }
 
         /// <summary>
@@ -184,7 +186,10 @@
             if (IsValidWorkOrderType(fuelTypeString))
             {
                 var fuelType = (FuelType)Enum.Parse(typeof(FuelType), fuelTypeString, true);
-                return _allWorkOrders.FindAll(item => item.GetFuelType() == fuelType && item.GetState() == WorkOrder.State.NEW);
+                lock (_workOrdersLock)
+                {
+                    return _allWorkOrders.FindAll(item => item.GetFuelType() == fuelType && item.GetState() == WorkOrder.State.NEW);
+                }
             }
             return new List<IWorkOrder>();
         }
@@ -193,7 +198,10 @@
         {
             // FindAll builds a new list, so callers can change the result without touching the
             // stored orders.
-            return _allWorkOrders.FindAll( item => item.GetState() == WorkOrder.State.NEW);
+            lock (_workOrdersLock)
+            {
+                return _allWorkOrders.FindAll( item => item.GetState() == WorkOrder.State.NEW);
+            }
         }
         
 
@@ -245,20 +253,22 @@
                     if (workOrder != null && workOrder.IsValid() && string.Compare(workOrder.GetSiteNumber(), _ioTService.GetSiteNumberFromStore(), StringComparison.OrdinalIgnoreCase) == 0)
                     // check for populated workOrder and matching site numbers
                     {
-                        if (workOrder.GetState() == WorkOrder.State.NEW)
+                        // The existence check and the add that depends on it share one hold of the
+                        // lock, so two messages for one test number cannot both be stored.
+                        lock (_workOrdersLock)
                         {
-                            if (!WorkOrderExists(workOrder.GetTestNumber()))
+                            if (workOrder.GetState() == WorkOrder.State.NEW)
                             {
-                                AddWorkOrder(workOrder);
+                                if (!WorkOrderExists(workOrder.GetTestNumber()))
+                                {
+                                    AddWorkOrder(workOrder);
+                                }
                             }
-                        }
-                        else // action message
-                        {
-                            // Any state other than NEW removes the matching stored order. For
-                            // example, a message for test "T1" in another state deletes T1 if it
-                            // is held and is otherwise ignored.
-                            if (WorkOrderExists(workOrder.GetTestNumber()))
+                            else // action message
                             {
+                                // Any state other than NEW removes the matching stored order. For
+                                // example, a message for test "T1" in another state deletes T1 if
+                                // it is held and is otherwise ignored.
                                 RemoveWorkOrder(workOrder.GetTestNumber());
                             }
                         }
